When the graph is zoomed in, toggling a channel keeps the user's zoom and pan, but showing or hiding selected signals from the tree's context menu does not, and neither does the graph refresh that follows a drag-and-drop move. Someone studying a small region can lose their place just by hiding one curve. These actions should all hold the view the way a channel toggle does, and redraw once. Also, if Show or Hide fails partway through the selection, the document must not stay stuck in its batch state, because later visibility changes could then misbehave.

The channel visibility handler already does the careful thing. It brackets the work with BeginUpdate and EndUpdate on m_graph, asks IsZoomed, fetches the zoom and pan state if so, runs UpdateTreeVisibility, and puts the state back. Its own comment says this is there so the user's view survives a channel toggle. That tells me UpdateTreeVisibility can disturb the view, since otherwise nobody would need to save anything around it.

Three other actions call the same UpdateTreeVisibility with no such protection. Show and Hide in the context menu change Checked on each selected node and then call it bare, and the drop handler calls it bare after moving nodes. So the same refresh keeps the view or risks losing it depending only on which control the user touched. The cause is that the protection lives inside one handler instead of beside the operation that needs it.

Take a graph zoomed to X from 10 to 20 out of a sweep from 0 to 100, with the user hiding one selected waveform. Under the present lines Checked becomes false, UpdateTreeVisibility runs, and nothing records that the view was 10 to 20, so whatever rescaling that call does is what the user is left with. Under the new lines IsZoomed is true, the state is fetched before the refresh, and RestoreZoomPanState hands it back, so the view returns to 10 to 20.

With an unzoomed graph, the result should be the same as today. IsZoomed is false, the saved state stays null, and no restore happens, so the graph is free to scale itself for the plots that are now visible. That is worth keeping: a user looking at the whole sweep who shows a taller curve probably wants the axes to grow, and pinning the old range would hide part of it.

I move the sequence out of the channel handler into one private method, UpdateTreeVisibilityKeepingView, and have all four actions use it. Copying the block into Show, Hide and the drop handler would also work, but it would leave four versions of a try/finally with a conditional restore, and the present gap exists precisely because only one place got it. The channel handler shrinks to setting Dirty and calling the shared method.

The other option is to put the save and restore inside UpdateTreeVisibility itself. I decide against that because it probably has callers outside these handlers, for example after loading data, where a fresh scale may be exactly what is wanted. Making the choice at the call keeps those paths as they are. A distinct name also makes it obvious at each place which behaviour was picked.

Show and Hide have a second weakness. Both raise isShowingOrHiding, loop over SelectedNodes, and lower the flag only after the loop, with no finally. If setting Checked throws, control leaves for the catch and the flag stays true. The existing comment describes the flag as covering a batch that one UpdateTreeVisibility call then applies, so a handler reacting to check changes probably stays quiet while it is raised.

Suppose three nodes are selected and the second one throws during Show. Today the first node is checked, the flag is still true, and the refresh is skipped. A later click on a single check box may then have no effect on the graph until another Show or Hide happens to complete and clear the flag. With the new lines the flag is lowered in a finally, the exception still reaches the handler's catch, and the next click starts from a clean state.

Since the two handlers differ only in the value they assign, I give them one method, SetSelectedNodesChecked, taking that value. Fixing the flag in each handler separately would be just as correct, but the pair is already duplicated line for line apart from true and false, and both now need a finally and the same refresh. One body means the order of lowering the flag and refreshing is written once.

That order matters. The flag has to be false before the refresh, as it is today, because the refresh may look at it. So the finally closes around the loop only, and the refresh comes after it instead of sitting inside the protected block. It also means a failure partway still skips the refresh, just as now. I leave that alone, since redrawing after a failed change could raise a second error on top of the first.

For the drop handler I replace only the visibility call. The view is therefore captured after the nodes have been duplicated and removed, not before the move begins. If either of those steps rescales the graph by itself, this does not undo it, and that still has to be checked. Bracketing the entire move would mean restoring a saved state across plots being created and destroyed, which is a bigger risk than this need justifies. The marker update and the map reset that follow stay where they are.

In the channel handler, Dirty is now set before BeginUpdate instead of inside the bracket. It is still set before the visibility refresh, so the document is marked changed in the same cases. If the refresh throws, EndUpdate still runs from the finally and the exception still leaves the handler as it does today. I do not add a restore on failure either, because the graph's contents would be uncertain at that point.

One consequence is deliberate: showing a signal that lies wholly outside the zoomed region will not bring it into view. The channel toggle already behaves that way, and a user who wants everything back can unzoom. Nothing public changes. MainForm builds the document with new DocSweep(m_rtDirector) and asks it whether the data tree is empty, and neither depends on these private methods. The header comment that describes how handlers refresh the graph needs to name the new route.

A test should pin four things. Hide and Show on a zoomed graph leave the zoom and pan state equal to what it was before. The same actions on an unzoomed graph perform no restore. A failure while changing the second of several nodes leaves isShowingOrHiding false and still surfaces the error. And a channel toggle behaves as before, including EndUpdate being reached when the refresh throws. By hand, I would also drag a node between folders while zoomed, since that is where my remaining doubt sits.

@@ -3,7 +3,8 @@
  * marker visibility, data grid editing, image map clicks and graph plot selection. Most handlers
  * wrap one document operation in try/catch and report failures with Program.ShowErrorMessage, so
  * exceptions do not escape the UI event. Handlers that change the document set Dirty. Handlers
- * that change tree check state or membership then call UpdateTreeVisibility, and some also call
+ * that change tree check state or membership then call UpdateTreeVisibilityKeepingView, which
+ * refreshes the graph without losing the user's zoom and pan, and some also call
  * UpdateMarkerVisibility or m_map.Reset, so the graph and map follow the tree. Selection flows
  * both ways: map markers and graph plots select tree nodes, while picking height maps on the map
  * clears the tree selection and fills the property editor.
@@ -116,7 +117,7 @@
 					m_dataTree.SelectedNode = null;
 					m_dataTree.SelectedNodes.Clear();
 					UnPaintAllNodes();
-					UpdateTreeVisibility();
+					UpdateTreeVisibilityKeepingView();
                     UpdateMarkerVisibility();
 					m_map.Reset();
 				}
@@ -125,6 +126,29 @@
 
 		private void m_ctrlChannelVisibility_ChannelVisibilityChanged(string dataType, bool visible)
 		{
+            Dirty = true;
+            UpdateTreeVisibilityKeepingView();
+        }
+
+        /// <summary>
+        /// Only showing a marker type triggers an update; hiding one does nothing here, and
+        /// dataType is not used.
+        /// </summary>
+        private void m_ctrlChannelVisibility_MarkerVisibilityChanged(string dataType, bool visible)
+        {
+            if (visible)
+            {
+                UpdateMarkerVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Applies the tree's check state to the graph in a single redraw and keeps the user's
+        /// zoom and pan. A graph that is not zoomed is left scaled as UpdateTreeVisibility leaves
+        /// it.
+        /// </summary>
+        private void UpdateTreeVisibilityKeepingView()
+        {
             // BeginUpdate and EndUpdate bracket the change so the graph redraws once. The finally
             // block makes sure EndUpdate runs even if the visibility update throws.
             m_graph.BeginUpdate();
@@ -132,12 +156,11 @@
             {
                 object zoomPanState = null;
                 // Zoom and pan state is captured only while the graph is zoomed. It is restored
-                // after UpdateTreeVisibility so the user's view survives a channel toggle.
+                // after UpdateTreeVisibility so the user's view survives the refresh.
                 if (m_graph.IsZoomed())
                 {
                     zoomPanState = m_graph.FetchZoomPanState();
                 }
-                Dirty = true;
                 UpdateTreeVisibility();
                 if (zoomPanState != null)
                 {
@@ -147,18 +170,6 @@
             finally
             {
                 m_graph.EndUpdate();
-            }
-        }
-
-        /// <summary>
-        /// Only showing a marker type triggers an update; hiding one does nothing here, and
-        /// dataType is not used.
-        /// </summary>
-        private void m_ctrlChannelVisibility_MarkerVisibilityChanged(string dataType, bool visible)
-        {
-            if (visible)
-            {
-                UpdateMarkerVisibility();
             }
         }
         #endregion
@@ -300,18 +311,7 @@
 		{
 			try
 			{
-                // isShowingOrHiding is raised while Checked is changed node by node and lowered
-                // before a single UpdateTreeVisibility call, which then applies the whole batch at
-                // once.
-                isShowingOrHiding = true;
-
-				foreach (TreeNode node in m_dataTree.SelectedNodes)
-				{
-					node.Checked = true;
-				}
-
-                isShowingOrHiding = false;
-                UpdateTreeVisibility();
+				SetSelectedNodesChecked(true);
             }
 			catch (Exception ex)
 			{
@@ -322,15 +322,7 @@
 		{
 			try
 			{
-                isShowingOrHiding = true;
-
-				foreach (TreeNode node in m_dataTree.SelectedNodes)
-				{
-					node.Checked = false;
-				}
-
-                isShowingOrHiding = false;
-                UpdateTreeVisibility();
+				SetSelectedNodesChecked(false);
 			}
 			catch (Exception ex)
 			{
@@ -448,6 +440,31 @@
                 Program.ShowErrorMessage(ex, "Document Error");
             }
 		}
+
+        /// <summary>
+        /// Checks or unchecks every selected node as one batch and then refreshes the graph once.
+        /// Exceptions are left to the calling menu handler, which reports them.
+        /// </summary>
+        private void SetSelectedNodesChecked(bool isChecked)
+        {
+            // isShowingOrHiding is raised while Checked is changed node by node. The finally block
+            // lowers it even if a node fails, so the document never stays in the batch state.
+            isShowingOrHiding = true;
+            try
+            {
+                foreach (TreeNode node in m_dataTree.SelectedNodes)
+                {
+                    node.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                isShowingOrHiding = false;
+            }
+
+            // The flag is already lowered here, so this one call applies the whole batch at once.
+            UpdateTreeVisibilityKeepingView();
+        }
         #endregion
         #region File submenu
         /// <summary>
